NdcModule always builds its own hybrid plugin factory, fixed to the browser title mode and the browser id from the plugin's default settings. A host or test that already has a factory cannot make the module use it. Whoever creates the module should be able to hand one over, with a missing factory refused at once. Creating the module without one must work as it does today.

RegisterServices obtains its IHybridPluginFactory from a direct call to HybridPluginFactory.Create, with BrowserTitleMode.BrowserTitle and Properties.Settings.Default.BrowserId as fixed arguments. The browser helper wrapper is then requested from that factory, and the comment there says the other wrappers come from it too. The module declares no constructor, so whoever creates it has no say in any of this. A test that wants the wrappers to come from a fake, or a host that already holds a factory, has only the plugin's settings to work with, and those cannot replace the factory itself.

I want a second constructor that takes an IHybridPluginFactory. Passing the title mode and browser id instead would look closer to the existing call, but it would still force a real factory to be built and would only vary its arguments. The interface is already the type of the local variable in RegisterServices, so accepting it covers both needs without the module learning anything new. Making the creation an overridable method would also work, but it would ask every caller to write a subclass just to pass one object.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. The plugin registers the module with new NdcModule(), and that line must keep compiling and behaving as before. The default factory should also still be created in RegisterServices rather than in the constructor, because moving it would read the settings earlier than today. A readonly field that stays null in the default case, combined with a null-coalescing fallback at the point of use, keeps that timing.

With new NdcModule(), the present lines call Create with BrowserTitle and the configured id; under the new lines the field is null, so the same call runs with the same arguments. With new NdcModule(fake), the present class does not compile at all. Under the new lines Create is never called, the setting is not read for it, and browserHelperWrapper is whatever fake.BrowserHelperWrapper() returns. If a caller passes null explicitly, falling back quietly to the default would hide a mistake, so the new constructor throws ArgumentNullException, which needs the System namespace imported. The parameterless constructor remains the one way to ask for the default.

The option reaches only the wrappers taken from the factory; services that the container builds from their types keep their own construction, and the constructor's documentation should say so, or a test author may expect more from a fake than it gives. The header comment and the one above the factory both describe a factory that is always built here, so both need rewording. A test should load the module with a fake factory and check that the browser helper wrapper is the fake's own object, and that a null argument throws with the parameter name hybridPluginFactory. The default path probably needs the real helper library present, so I would check that one inside the host.

@@ -1,10 +1,11 @@
 /*
  * Autofac module that wires the NDC plugin: Load registers services, then views, then view models
- * on one builder. Helper wrappers come from a HybridPluginFactory built while the module loads and
- * are registered as shared instances. Most other classes are registered as types that Autofac
- * builds anew on each resolve. A few services are keyed or single-instance, which callers must
- * respect when resolving.
+ * on one builder. Helper wrappers come from a hybrid plugin factory, either handed to the
+ * constructor or built while the module loads, and are registered as shared instances. Most other
+ * classes are registered as types that Autofac builds anew on each resolve. A few services are
+ * keyed or single-instance, which callers must respect when resolving.
  */
+using System;
 using Autofac;
 using Fenvato.Smartpoint.HybridCommonModule.Enums;
 using Fenvato.Smartpoint.HybridCommonModule.Implementations;
@@ -20,6 +21,31 @@
 {
     public class NdcModule : Module
     {
+        // Null when the module has to build the default factory itself while loading.
+        private readonly IHybridPluginFactory suppliedPluginFactory;
+
+        /// <summary>
+        /// Creates a module that builds its plugin factory from the plugin's default settings
+        /// </summary>
+        public NdcModule()
+        {
+        }
+
+        /// <summary>
+        /// Creates a module that takes its helper wrappers from the given plugin factory.
+        /// Services registered as types are still built by Autofac and do not use the factory.
+        /// </summary>
+        /// <param name="hybridPluginFactory">factory to use instead of the default one</param>
+        public NdcModule(IHybridPluginFactory hybridPluginFactory)
+        {
+            if (hybridPluginFactory == null)
+            {
+                throw new ArgumentNullException("hybridPluginFactory");
+            }
+
+            this.suppliedPluginFactory = hybridPluginFactory;
+        }
+
         /// <summary>
         /// Load
         /// </summary>
@@ -38,9 +64,11 @@
         /// <param name="builder">ctr</param>
         private void RegisterServices(ContainerBuilder builder)
         {
-            // The factory is created with BrowserTitle mode and the browser id from the plugin's
-            // default settings; the wrappers below all come from this one factory.
-            IHybridPluginFactory hybridPluginFactory = HybridPluginFactory.Create(BrowserTitleMode.BrowserTitle, Properties.Settings.Default.BrowserId);
+            // A factory handed to the constructor is used as it is. Otherwise one is created with
+            // BrowserTitle mode and the browser id from the plugin's default settings. The
+            // wrappers below all come from this one factory.
+            IHybridPluginFactory hybridPluginFactory = this.suppliedPluginFactory
+                ?? HybridPluginFactory.Create(BrowserTitleMode.BrowserTitle, Properties.Settings.Default.BrowserId);
 
             // Create the wrappers which point to the actual STK Helper Classes
             IBrowserHelperWrapper browserHelperWrapper = hybridPluginFactory.BrowserHelperWrapper();
